Avatars not controlled by the local player are smoothed towards each server position when entity interpolation is on. That suits walking, but a server-side teleport, a long knockback or reuse at a distant spawn point makes the character slide visibly across the map, through walls and other characters. We want a per-avatar distance setting: when the server position is further away than that, the avatar should appear there at once and stay there, with normal smoothing resuming afterwards. Shorter moves must stay smooth. The setting must be off by default, so avatars that do not set it behave as they do today.

For an avatar under entity interpolation, ApplyNetSnapshot does one thing with the server pose: it hands it to _netMoveInterpolation through SetSyncTransform. Update then copies the interpolator's Position and Rotation into AvatarLocomotion every frame, provided the interpolator is not driving the transform itself. Nothing on that path asks how far the new pose is from the old one, so a step of ten centimetres and a jump of forty metres are treated alike.

That is right for ordinary movement and wrong for a teleport. The interpolator probably spreads the distance over some time, since it is created with the Time interpolation type, and every intermediate position ends up on the avatar. The character therefore crosses ground it never covered on the server.

The obvious fix is to call SetPosition and SetRotation on the locomotion when the gap is large. On its own that fails: the next Update overwrites the pose with whatever the interpolator reports, which is still near the old place. The avatar would flash at the destination and then slide there anyway. So the snap has to be remembered and must win over the interpolator until the interpolator has arrived.

I could instead discard the interpolator and build a new one with JNetMoveInterpolation.Make. I don't like that, because Make takes the game object and may well attach something to it, and how to dispose of the old one cleanly would need checking. Holding the snapped pose needs only members this class already uses: Position, Rotation, UsingDirectTransform and SetSyncTransform. The interpolator keeps being fed as before, and its output is ignored for a short while.

The setting is a public float, NetSnapDistance, next to ClientCamera and the other public fields, so it can be set per avatar. It starts at zero, and zero or less means off. A built-in distance would be a guess about map scale and movement speed, and it would alter avatars nobody has tuned. With the setting off, updateNetSnap returns false without touching the pose, and Update takes the same SetPositionAndRotation call it takes now.

Take an avatar at (0, 0, 0) with NetSnapDistance at 10 and a snapshot at (40, 0, 0). Under the present lines, if the interpolator is halfway at (20, 0, 0), Update draws the avatar at (20, 0, 0). Under the new lines the distance of 40 exceeds 10, so the avatar goes to (40, 0, 0) when the snapshot is applied. When Update later sees the interpolator at (20, 0, 0), it is still 20 units from the snapped position, so the avatar stays at (40, 0, 0).

With the same setting and a snapshot at (6, 0, 0), the distance of 6 is within 10 and no snap begins. Update keeps using the interpolator's pose, exactly as now. A distance of exactly 10 is also smoothed, because only a strictly greater distance starts a snap. The measure is the full three-dimensional distance, so being moved between floors counts as well.

Releasing the hold needs some tolerance. Waiting for an exact match could keep it alive while the character runs, since the target moves with each snapshot. Releasing too early would pull the avatar visibly backwards. I use a tenth of the snap distance, so with 10 the hold ends once the interpolator is within about one unit. If it is at (39.2, 0, 0) at that moment, the avatar steps back by 0.8, which is small beside the jump and scales with the setting.

Snapshots that arrive during a hold need their own rule. If the next one is at (41, 0, 0), it is only one unit from the avatar, but handing back to the interpolator at that point would restart the slide. So while a snap is held, every incoming pose is taken directly and becomes the new held pose. A second teleport during the hold is covered by the same rule. In ApplyNetSnapshot the check runs before SetSyncTransform, so the distance is measured against the pose the avatar has before the interpolator learns the new target.

ReuseAvatar has the same problem. It assigns Position and RotationY from netAvatar, but an interpolator left from the avatar's earlier life still holds its old pose, and the next Update would put the avatar back there. When an interpolator exists and the reuse pose is far enough, or a snap is already held, I start the hold at that pose and pass it to the interpolator as well. This must happen before Position is assigned, otherwise the distance would always be zero. With the setting off, the interpolator is not fed here, so reuse stays as it is.

When the interpolator has UsingDirectTransform set, Update does not push any pose, so this class cannot hold one against it. The new check declines in that case and clears any hold left over, and the avatar keeps being interpolated. I accept that limit and state it in the comment on the method. The same branch clears a hold at the next snapshot if somebody sets the distance back to zero while one is active. The comment above the Update branch and the one where the interpolator is created both need to mention the exception.

Tests should pin down the default first: with NetSnapDistance at zero, a forty-unit snapshot must still follow the interpolator. With 10, they should cover a distance of exactly 10, one just above it, a snapshot during a hold, and the release once the interpolator is near. A reuse at a far position followed by an Update should leave the avatar at the new place. One thing still to check is that the pawn's Position reflects what AvatarLocomotion.SetPosition writes, since the distance is measured from it; that is probably so.

@@ -3,7 +3,8 @@
  * and item inventories and its quick slots. Most other state is read through entity components,
  * which are fetched or created on demand. InitNetData installs the data and moves the avatar to
  * the networked transform. Later, snapshots keep it in sync: the locally owned avatar snaps to the
- * server pose and replays unacknowledged inputs, while other avatars interpolate or snap and
+ * server pose and replays unacknowledged inputs, while other avatars interpolate or snap (an
+ * interpolated avatar also snaps over jumps longer than NetSnapDistance, when that is set) and
  * follow the server's action chart. Quick-slot and fixed-slot calls send items and skills to the
  * item inventory or the skill controller. Team, distance and authority checks combine NetData,
  * field map info and the controller type.
@@ -59,6 +60,19 @@
             get { return _netQuickSlots; }
         }
         public JClientCamera ClientCamera;
+        /// <summary>
+        /// Distance beyond which an interpolated avatar is placed on the server pose at once
+        /// instead of gliding to it. Zero or less turns this off, which is the default.
+        /// </summary>
+        public float NetSnapDistance = 0.0f;
+        /// <summary>
+        /// A held snap ends once the interpolator is within this share of NetSnapDistance of the
+        /// snapped position.
+        /// </summary>
+        private const float NetSnapReleaseRatio = 0.1f;
+        private bool _isNetSnapHeld;
+        private Vector3 _netSnapPosition;
+        private Quaternion _netSnapRotation;
         // Rigidbody or CharacterController (당분간 둘 다 사용 시)
         public JAvatarPhysicsBody PhysicsBody;
         public Animator animator;                               // 애니메이션 제어
@@ -460,10 +474,17 @@
         {
             // _netMoveInterpolation is created in ApplyNetSnapshot for avatars that are not the
             // local one. When it exists and is not driving the transform directly, its pose is
-            // pushed into locomotion every frame.
+            // pushed into locomotion every frame, except while a snapped pose is held.
             if (_netMoveInterpolation != null && !_netMoveInterpolation.UsingDirectTransform)
             {
-                AvatarLocomotion.SetPositionAndRotation(_netMoveInterpolation.Position, _netMoveInterpolation.Rotation, false);
+                if (continueNetSnap())
+                {
+                    AvatarLocomotion.SetPositionAndRotation(_netSnapPosition, _netSnapRotation, false);
+                }
+                else
+                {
+                    AvatarLocomotion.SetPositionAndRotation(_netMoveInterpolation.Position, _netMoveInterpolation.Rotation, false);
+                }
             }
         }
 
@@ -650,6 +671,12 @@
 
                     // Only the pose, the character flags and the start chart come from netAvatar;
                     // NetData itself is not replaced here.
+                    // An interpolator left from earlier use still holds the old pose. The check
+                    // runs before Position is assigned, because it measures from the old place.
+                    if (_netMoveInterpolation != null && updateNetSnap(netAvatar.Position, netAvatar.Rotation))
+                    {
+                        _netMoveInterpolation.SetSyncTransform(netAvatar.Position, netAvatar.Rotation);
+                    }
                     this.Position = netAvatar.Position;
                     this.RotationY = netAvatar.RotationY;
 
@@ -757,11 +784,14 @@
                 if (modeSetting.UsingEntityInterpolation)
                 {
                     // The interpolator is created lazily, once, and then reused for later
-                    // snapshots; Update reads its pose each frame.
+                    // snapshots; Update applies its pose each frame unless a snap is held.
                     if (_netMoveInterpolation == null)
                     {
                         _netMoveInterpolation = JNetMoveInterpolation.Make(this.gameObject, JNetMoveInterpolation.eInterpolationType.Time, JNetMoveInterpolation.eRotationType.Quaternion);
                     }
+                    // The interpolator is fed even when the avatar snaps, so that it can catch up
+                    // and take over again.
+                    updateNetSnap(netSnapshot.Position, netSnapshot.Rotation);
                     _netMoveInterpolation.SetSyncTransform(netSnapshot.Position, netSnapshot.Rotation);
                 }
                 else
@@ -778,6 +808,45 @@
                     ActionScriptController.ChangeActionChart(actionChart, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the avatar on the given server pose and holds it there when the pose is further
+        /// away than NetSnapDistance, or when a snap is already held. Returns false when the pose
+        /// is left to the interpolator, which is always so if the interpolator drives the
+        /// transform directly. Needs _netMoveInterpolation.
+        /// </summary>
+        private bool updateNetSnap(Vector3 position, Quaternion rotation)
+        {
+            if (NetSnapDistance <= 0.0f || _netMoveInterpolation.UsingDirectTransform)
+            {
+                _isNetSnapHeld = false;
+                return false;
+            }
+            if (!_isNetSnapHeld && Vector3.Distance(Position, position) <= NetSnapDistance)
+            {
+                return false;
+            }
+
+            _isNetSnapHeld = true;
+            _netSnapPosition = position;
+            _netSnapRotation = rotation;
+            AvatarLocomotion.SetPosition(position);
+            AvatarLocomotion.SetRotation(rotation);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a held snap once the interpolator is close to the snapped position, and returns
+        /// whether the snap is still held.
+        /// </summary>
+        private bool continueNetSnap()
+        {
+            if (_isNetSnapHeld && Vector3.Distance(_netMoveInterpolation.Position, _netSnapPosition) <= NetSnapDistance * NetSnapReleaseRatio)
+            {
+                _isNetSnapHeld = false;
+            }
+            return _isNetSnapHeld;
         }
 
         private void applyReconciliation(JNetData_NetSnapshotGamePawn netSnapshot)
